When the customise screen fills a list of emblems, patterns or layouts, the current choice is marked, but nothing makes sure the player can see it. In a list longer than its window, the marked entry can sit outside the visible part, and the player has to hunt for what they are wearing. Let a scrolling list show its selected entry in full when it is filled, and also when a partly hidden entry is picked. It should move no further than needed. A list with no scroll area set up must behave as it does today.

PopulateList receives the entries and the one to mark, and stores its position in m_selectedIndex. OnItemSelected stores a new index and calls SetSelected on every button. In both cases the selection is only a matter of how a button looks. Nothing here knows whether m_list sits inside a scrolling area, so nothing can bring the marked button in front of the player. UIScreen_Customisation passes in the emblem, pattern or layout that was in use before, so the selected entry can be anywhere in the list, including well past the first visible rows.

The list needs to know its scroll area, so I give it an optional ScrollRect in the inspector, beside m_isEmblemList. UnityEngine.UI is already imported, so this adds no dependency. I could search the parents of m_list for a ScrollRect instead, but that would change every list at once, including any whose designer wants it left alone. An empty field means the request to scroll is never raised, so such a list keeps its present behaviour. The cost is that the field has to be assigned on each list that should scroll.

Timing is the awkward part. Right after PopulateList has filled the list, the layout has probably not placed the buttons yet, so their rectangles cannot be trusted. The screen may also fill a list before showing it. So I only raise m_scrollPending there and do the work in LateUpdate, which does not run while the component is inactive. It also waits for m_list to be active in the hierarchy, because the bounds helper skips inactive objects and would return an empty box. Before measuring I call Canvas.ForceUpdateCanvases, so the viewport and the entries both have their final sizes.

For the movement itself, verticalNormalizedPosition looks simpler, but it is a fraction of the total scrollable length. Turning an index into that fraction means assuming the number of columns, the spacing and the padding. Measuring the selected button's bounds in the viewport's own space needs none of that. It works for a column, a row or a grid, and each axis is considered only if the ScrollRect allows scrolling on it.

The shift is the smallest one that puts the entry inside the view. Take a viewport 400 high with its pivot at the top, so it spans -400 to 0, and a single column of entries 100 high without spacing. With index 9 selected and the content at the start, the button spans -1000 to -900. Today the content stays at 0 and the button is out of sight. With the new code the lower edge is below -400, the shift is -400 minus -1000, which is 600, and the button ends up spanning -400 to -300 at the bottom of the view.

With index 2 selected in the same list, the button spans -300 to -200, both comparisons fail and the shift is zero. The content does not move, and I leave the ScrollRect's velocity alone too. That matters for OnItemSelected: a tap on an entry that is already fully visible must not make the list jump under the finger. If the tapped entry sticks out 50 above the top, its upper edge is at 50 and the shift is -50, just enough to reveal it. When a shift does happen I call StopMovement, so leftover inertia does not carry the entry away again.

If the entry to select is not in the list, IndexOf gives -1. PopulateList then leaves the flag down and the scroll position where it was, since there is nothing to reveal. It also overwrites any earlier request, so a flag left from a previous filling cannot be used with an index that no longer fits. An entry larger than the view cannot fit whole; if it sticks out at both ends, the first comparison wins and its lower or left edge is aligned.

The index, the return value of GetSelection and the changed flag passed to OnSelectionTapped are not affected, so the screen gets the same answers as before. The class summary should mention the scrolling, because it describes what the list does with its selection.

A play mode test should pin down four cases: a far entry ends up fully inside the viewport, an entry already in view leaves the content's anchoredPosition unchanged, a list filled while inactive scrolls once it is shown, and a list without a ScrollRect never moves. It still has to be checked that RepopulateObjectList leaves no stale buttons ahead of the new ones, as those would push the measured positions off for a frame.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A list of emblems, patterns or pattern layouts on the customise screen: a thumbnail button for
 /// each, locked ones marked. Tapping one selects it and tells the screen, which applies it.
+/// When the list scrolls, the selected one is brought into view.
 /// </summary>
 public class UICustomisationTextureList : MonoBehaviour
 {
@@ -23,13 +24,21 @@
 	[SerializeField]
 	private bool m_isEmblemList;
 
+	/// <summary>
+	/// Optional: the scroll area holding the list, moved to show the selected entry.
+	/// </summary>
+	[SerializeField]
+	private ScrollRect m_scrollRect;
+
 	private List<WargearTextureListEntry> m_entries = new List<WargearTextureListEntry>();
 	private int m_selectedIndex = -1;
+	private bool m_scrollPending;
 
 	public void PopulateList(List<WargearTextureListEntry> entries, WargearTextureListEntry selected)
 	{
 		m_entries = entries;
 		m_selectedIndex = entries.IndexOf(selected);
+		m_scrollPending = (m_scrollRect != null && m_selectedIndex >= 0);
 
 		m_entryTemplate.gameObject.SetActive(false);
 		PTUIObjectListHelper.RepopulateObjectList(entries.Count, m_entryTemplate.gameObject, m_list);
@@ -65,6 +74,7 @@
 	{
 		bool changed = (index != m_selectedIndex);
 		m_selectedIndex = index;
+		m_scrollPending = (m_scrollRect != null);
 		for (int i = 0; i < m_entries.Count; i++)
 		{
 			m_list.transform.GetChild(i).GetComponent<UINavButton>().SetSelected(i == m_selectedIndex);
@@ -72,4 +82,52 @@
 
 		UIScreen_Customisation.GetInstance().OnSelectionTapped(changed);
 	}
+
+	/// <summary>
+	/// Scrolling waits until the list is showing, as its entries have no proper positions before.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_scrollPending && m_list.activeInHierarchy)
+		{
+			m_scrollPending = false;
+			ScrollToSelection();
+		}
+	}
+
+	private void ScrollToSelection()
+	{
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform viewport = (m_scrollRect.viewport != null) ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+		Rect view = viewport.rect;
+		Bounds entry = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, m_list.transform.GetChild(m_selectedIndex));
+		Vector2 shift = Vector2.zero;
+		if (m_scrollRect.horizontal)
+		{
+			shift.x = GetShiftIntoView(entry.min.x, entry.max.x, view.xMin, view.xMax);
+		}
+		if (m_scrollRect.vertical)
+		{
+			shift.y = GetShiftIntoView(entry.min.y, entry.max.y, view.yMin, view.yMax);
+		}
+
+		if (shift != Vector2.zero)
+		{
+			m_scrollRect.StopMovement();
+			m_scrollRect.content.anchoredPosition += shift;
+		}
+	}
+
+	/// <summary>
+	/// The smallest move that puts min..max inside the view, zero when it is there already.
+	/// </summary>
+	private static float GetShiftIntoView(float min, float max, float viewMin, float viewMax)
+	{
+		if (min < viewMin)
+		{
+			return viewMin - min;
+		}
+		return (max > viewMax) ? viewMax - max : 0f;
+	}
 }
